Deleting a forex order only sets a flag and a timestamp, and the repository then ignores that flag. A deleted order still comes back when orders are listed or fetched by id, and deleting it again overwrites the time it was first deleted.

Deleted orders should no longer appear in normal reads: fetching one by id should behave as if it did not exist. The first deletion time should survive a repeated delete. Since deleted orders then drop out of sight, the repository class should also offer a way to list them, most recently deleted first, and to bring one back by its id.

Delete in this repository is a soft delete: it sets IsDeleted to true, stamps DeletedAt with the current UTC time and saves. The row stays in the table, which is sensible for trading records. The trouble is that nothing on the read side looks at the flag. Get takes the first row with a matching id, and GetAll materializes the whole Orders set. The comments even admit it, saying that deleted rows are not filtered out. So every consumer has to remember to check IsDeleted, and one that forgets treats a deleted order as a live one.

Take three orders with ids 1, 2 and 3, where 2 has been deleted. Today GetAll returns all three, and Get(2) returns the deleted row looking much like any other apart from its flag. What I want is GetAll returning 1 and 3, and Get(2) returning null. Null is already the answer Get gives for an id that has no row, so a caller that copes with a missing order copes with a deleted one too, and no new kind of result appears.

I could put the condition straight into Get and GetAll, but the rule about what counts as deleted would then be written out in each query, and the new reads need its opposite as well. Two small private queries, one for active orders and one for deleted ones, keep the definition in a single spot, and each public method composes on top. Because they are IQueryable, the filter is combined with the id lookup and becomes part of the database query, so deleted rows are not loaded just to be thrown away in memory.

A global query filter on the context is the other obvious route. I decide against it because it would affect every query over orders, including any made outside this repository, and it belongs to the context's configuration, not to this class. Keeping the rule here limits the effect to callers of this repository, which is the behaviour I actually mean to change.

I compare the flag against true on both sides, as not equal to true for active orders and equal to true for deleted ones. That makes the two sets complementary in intent: an order whose flag has never been set counts as active, and no order is meant to fall between them. It also reads the same way whether or not the flag can be empty.

Delete has its own flaw. It assigns DeletedAt unconditionally, so an order deleted at 09:00 and deleted again at 11:00 ends up claiming 11:00. Once deleted orders are listed by deletion time, that value matters. I therefore set the flag and the time only when the order is not yet deleted, and the second call leaves 09:00 in place. SaveChanges stays outside that condition on purpose. If the first save fails, the entity may already carry the flag in memory, and a retry still has to reach the database. It also means Delete goes on saving whatever else is pending in the context, as it does now.

Hiding deleted orders creates a need that does not exist today. At the moment someone who wants to see a deleted order can simply call Get. After the change neither read returns it, so a mistaken delete could only be undone outside the repository. That is why listing and restoring belong to the same piece of work. GetDeleted returns the deleted orders with the latest deletion first, because the one somebody wants back is most likely the one just removed.

Restore takes an id and not an entity, since Get no longer hands out deleted orders and loading the complete deleted list to pick one would be wasteful. It searches only among deleted orders, clears the flag, saves and returns the order. For an unknown id, or for an order that is active, it returns null and writes nothing. With the example above, Restore(2) returns order 2 and GetAll gives all three again, while Restore(1) returns null.

DeletedAt goes back to its default on restore, which is the value an order has when nothing has ever assigned a deletion time. Leaving the old time behind would make an active order look half deleted. I leave UpdatedAt alone, because Delete does not touch it either and restoring is its exact reverse. Deleting a restored order later stamps a fresh time, since the flag is clear by then.

Startup registers this class as IForexOrderRepository, so consumers probably hold the interface. The narrower reads reach them at once through the signatures they already use. GetDeleted and Restore are additional public members of the class, and the interface has to declare them before injected consumers can call them. It also needs checking whether any consumer relies on seeing deleted orders, for instance to recognise a ticket it has already stored; such code should move to GetDeleted.

Tests should pin down that Get and GetAll leave out a deleted order and keep an order whose flag was never set. They should show that a second Delete keeps the first DeletedAt, that GetDeleted returns only deleted orders in descending deletion time, and that Restore makes an order readable again with its deletion time cleared. A last case covers Restore returning null for an active order and for an id that does not exist.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Represents a repository, which works with database ForexOrder table
     /// </summary>
+    /// <remarks>
+    /// Orders are soft-deleted: <see cref="Get"/> and <see cref="GetAll"/> see active orders only,
+    /// deleted ones are available through <see cref="GetDeleted"/> and <see cref="Restore"/>
+    /// </remarks>
     public class ForexOrderRepository : IForexOrderRepository
     {
         private readonly BelderexContext _repoContext;
+
+        /// <summary>
+        /// Orders which are not marked as deleted; a flag that was never set counts as active
+        /// </summary>
+        private IQueryable<ForexOrder> ActiveOrders => _repoContext.Orders.Where(e => e.IsDeleted != true);
+
+        /// <summary>
+        /// Orders which are marked as deleted
+        /// </summary>
+        private IQueryable<ForexOrder> DeletedOrders => _repoContext.Orders.Where(e => e.IsDeleted == true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ForexOrderRepository"/> class
@@ -41,10 +55,14 @@
         /// <param name="dbEntity"><see cref="ForexOrder"/> record to delete</param>
         public void Delete(ForexOrder dbEntity)
         {
-            // Soft delete: the row stays in the table, so Get and GetAll here still return it
-            // afterwards.
-            dbEntity.IsDeleted = true;
-            dbEntity.DeletedAt = DateTime.UtcNow;
+            // Soft delete: the row stays in the table, but Get and GetAll no longer return it.
+            // An order that is already deleted keeps the time of its first deletion.
+            if (dbEntity.IsDeleted != true)
+            {
+                dbEntity.IsDeleted = true;
+                dbEntity.DeletedAt = DateTime.UtcNow;
+            }
+
             // Only the flag and timestamp change, so dbEntity must be tracked by this context or
             // nothing is written.
             _repoContext.SaveChanges();
@@ -57,18 +75,27 @@
         /// <returns><see cref="ForexOrder"/> record</returns>
         public ForexOrder Get(int id)
         {
-            // Returns null when no row has this id; deleted rows are not filtered out.
-            return _repoContext.Orders.FirstOrDefault(e => e.Id == id);
+            // Returns null when no row has this id or when the order is deleted.
+            return ActiveOrders.FirstOrDefault(e => e.Id == id);
         }
 
         /// <summary>
-        /// Get All <see cref="ForexOrder"/> records
+        /// Get All active <see cref="ForexOrder"/> records
         /// </summary>
         /// <returns>Collection of <see cref="ForexOrder"/> records</returns>
         public IEnumerable<ForexOrder> GetAll()
         {
-            // Materialized at once, including soft-deleted orders.
-            return _repoContext.Orders.ToList();
+            // Materialized at once, without soft-deleted orders.
+            return ActiveOrders.ToList();
+        }
+
+        /// <summary>
+        /// Get all <see cref="ForexOrder"/> records marked as deleted
+        /// </summary>
+        /// <returns>Collection of deleted records, most recently deleted first</returns>
+        public IEnumerable<ForexOrder> GetDeleted()
+        {
+            return DeletedOrders.OrderByDescending(e => e.DeletedAt).ToList();
         }
 
         /// <summary>
@@ -98,5 +125,26 @@
             dbEntity.UpdatedAt = DateTime.UtcNow;
             _repoContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Make deleted <see cref="ForexOrder"/> record active again
+        /// </summary>
+        /// <param name="id">Id of the deleted order</param>
+        /// <returns>Restored record, or null when no deleted order has this id</returns>
+        public ForexOrder Restore(int id)
+        {
+            // Only deleted orders are searched, so an active order is never touched.
+            ForexOrder dbEntity = DeletedOrders.FirstOrDefault(e => e.Id == id);
+            if (dbEntity == null)
+            {
+                return null;
+            }
+
+            // Back to the values of an order that was never deleted.
+            dbEntity.IsDeleted = false;
+            dbEntity.DeletedAt = default;
+            _repoContext.SaveChanges();
+            return dbEntity;
+        }
     }
 }
